The miscellaneous asset tests enter an area and a weight for every asset but hardly look at them again. After creation only the weight unit is read from the info viewer, and the asset opened from the lookup is checked by its ID alone, so a lost or mixed-up weight goes unnoticed.

The tests should follow ID, area and weight from creation into the viewer, through the lookup and through an update. They should show that an update touches only its own asset, and that a refused one stores nothing until a free ID is given.

Create types a weight of "120" into the add page for every asset, whatever the test is about. Once the info viewer opens in the first test, the only stored value read back in that place is WeightUOM, which must be "KG". The number itself is entered and then left alone. A unit that survives says very little about the quantity it belongs to, so I treat this as a real hole and not just thin coverage.

The lookup test has the same weakness in another form. It creates MS-200 in South, hands the row key to OpenAsset and compares only the ID of whatever opens. Suppose the viewer takes its ID from the right row but its weight from the first one. With the present lines both assets weigh 120, so even a check on the weight could not tell them apart. The sample data has to differ before a stronger assertion means anything.

So the first thing I need is a way to create an asset with its own weight. I give Create one more optional parameter, weight, defaulting to "120" and placed after the optional applet. The calls that pass an ID and an area, or those plus an already opened applet, keep their meaning, and a test that cares about the weight names the argument. I leave the unit at "KG", because I have no need of a second unit here and would have to guess its code.

The alternative is to let each test walk the create and add pages itself when it wants another weight. That would repeat the check on the add page and the early return for a page that does not advance, both of which Create already handles. A second helper beside Create would have the same drawback. An optional argument is the smallest thing that does the job.

Next I want one check for the three values, used wherever an asset is shown. AssertShows takes an applet and compares the ID, area and weight bound under the asset prefix. ID and area are compared as the text that was entered. The weight needs more care: it goes in as text, and it probably comes back as a number, but these lines do not settle which numeric type. I convert it with the invariant culture and compare doubles, so "120" and 120 both pass, and a decimal point is read the same on every machine. A missing weight converts to 0 and fails against 120, which is what I want. The conversion is the reason for the System and System.Globalization imports.

The values I use, 75.25 and 80.5, are exact in binary, so comparing doubles without a tolerance is safe. They also have fractions, which means a weight that is silently cut to a whole number shows up as 75 or 80 and fails.

To look at what is stored rather than at what a page still holds, the tests have to open a new viewer. A viewer that has just had a value set on it will probably return that value whether or not anything was saved. OpenViewer opens the info viewer applet on a key, and the checks after an update go through it. Keys seem to follow creation order, so key 1 is MS-100 and key 2 is MS-200; that is an assumption about the test store that I state in a comment where it matters.

In the first test I put the new check next to the unit check, which stays. At the end of that test the row count shows that the repeated ID adds no second row, but a count of one is also what remains if the refused asset overwrites the first. Opening key 1 and expecting MS-100, North and 120 closes that gap. The assertion on the number of rows stays too, because the two say different things.

For the lookup, MS-200 now weighs 75.25. Under the present lines, opening its row and finding the ID MS-200 with a weight of 120 passes. Under the new lines the same result fails, since AssertShows expects 75.25 and South along with the ID. Nothing is lost, because the ID comparison is part of the shared check.

Updating needs a case of its own. I create both assets, open key 2, change its area to East and its weight to 80.5, and run DefaultUpdateRule. A new viewer on key 1 must still show North and 120, and one on key 2 must show East and 80.5 under the unchanged ID. An update that writes to every row, or to the wrong one, fails on one side or the other. I then search the lookup by area: "east" must give exactly MS-200, and "south" must give no rows at all. The second search matters because a lookup working from stale values could find the asset in its old place.

The refused update is the case I find most interesting. Giving MS-200 the ID of MS-100 while also changing its area and weight should be refused as a whole. If the rule stores fields before it validates the ID, a check on the ID alone would miss it. So I expect the message on EBUnitID, then MS-200, South and 75.25 in a new viewer, with MS-100 untouched as well.

A refusal should not leave the user stuck either. On the same viewer I set the ID to MS-300 and run the rule again, now expecting success. The area and weight typed before the refusal are still in that viewer, so a new one on key 2 must show MS-300, East and 80.5. This pins down that the entered values are kept for a second try, which is probably how the page is used in practice.

Two things rest on the application and still have to be checked by running the tests: that the viewer binds Area and Weight for editing under the same names as the create page, and that it validates before it stores. If either turns out false, I would regard the failure as a finding to look into and not as a reason to soften the assertions. The header comment also has to mention that ID, area and weight are followed through, since it lists what the tests cover.

@@ -3,8 +3,11 @@
  * OnNextFromCreateAsset. Only when the host moved on to the add page does it set the weight and
  * run FinishRule; otherwise it answers the create applet itself so a refused ID can be examined.
  * The tests check the status applet and info viewer that follow, the duplicate-ID message, lookup
- * by area and ID, the viewer's tabs and saving name plate fields.
+ * by area and ID, the viewer's tabs and saving name plate fields. ID, area and weight are followed
+ * from creation into the viewer, through the lookup, through an update and through a refused one.
  */
+using System;
+using System.Globalization;
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.IndWaste;
 using Welririx.Core.Data;
@@ -22,8 +25,24 @@
         /// </summary>
         const string Asset = "IndWasteMiscellaneous";
 
+        /// <summary>Opens a new info viewer on the asset with this key, so that it shows what is stored.</summary>
+        Applet OpenViewer(int key)
+        {
+            return Open(NS + "IndWasteMiscellaneousInfoViewerApplet", key);
+        }
+
+        /// <summary>Checks the ID, area and weight that an applet shows for its asset.</summary>
+        static void AssertShows(Applet applet, string id, string area, double weight)
+        {
+            Assert.Equal(id, applet.GetBoundValue(Asset + ".ID"));
+            Assert.Equal(area, applet.GetBoundValue(Asset + ".Area"));
+            // The weight is entered as text, so it is converted before it is compared as a number.
+            object shown = applet.GetBoundValue(Asset + ".Weight");
+            Assert.Equal(weight, Convert.ToDouble(shown, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Creates a miscellaneous asset through the create and add pages and answers the applet that opened.</summary>
-        Applet Create(string id, string area, Applet create = null)
+        Applet Create(string id, string area, Applet create = null, string weight = "120")
         {
             // A caller may pass a create applet it already opened, as the first test does after
             // checking the unit list.
@@ -35,7 +54,7 @@
             // applet is answered so its validation messages can be read.
             if (AppletHost.NextUrl == null) return create;
             Assert.Contains("/IndWasteMiscellaneous/IndWasteMiscellaneousAdd.aspx", AppletHost.NextUrl);
-            create.SetBoundValue(Asset + ".Weight", "120");
+            create.SetBoundValue(Asset + ".Weight", weight);
             create.SetBoundValue(Asset + ".WeightUOM", "KG");
             Rule(create, "FinishRule");
             // FinishRule leads to the status applet, which Opened answers.
@@ -52,6 +71,7 @@
             Rule(status, "OpenInfoViewer");
             Applet viewer = Opened();
             Assert.IsType<IndWasteMiscellaneousInfoViewerApplet>(viewer);
+            AssertShows(viewer, "MS-100", "North", 120);
             Assert.Equal("KG", viewer.GetBoundValue(Asset + ".WeightUOM"));
 
             // ms-100 differs from MS-100 only in case and is still refused, so IDs are compared
@@ -63,13 +83,15 @@
             Rule(again, "FinishRule");
             Assert.Contains("An asset with this ID already exists.", again.MessageBoxes);
             Assert.Single(Store.Table(Asset));
+            // The row that is left is the first asset as created, not overwritten by the refused one.
+            AssertShows(OpenViewer(1), "MS-100", "North", 120);
         }
 
         [Fact]
         public void LookupFindsByIdAndByAreaAndOpensTheAssetFromItsGridKey()
         {
             Create("MS-100", "North");
-            Create("MS-200", "South");
+            Create("MS-200", "South", weight: "75.25");
             Applet lookup = Open(NS + "LookupIndWasteMiscellaneous");
             Assert.EndsWith("/AppletHost.aspx?aid=" + lookup.InstanceId, AppletHost.NextUrl);
             // The partial, lower-case nor matches North but not South.
@@ -82,7 +104,51 @@
             GridRow row = Assert.Single(((GridState)lookup.GetControlValue("gdSearch")).Rows);
             // OpenAsset is handed the row key as a string.
             Rule(lookup, "OpenAsset", row.Key.ToString());
-            Assert.Equal("MS-200", Opened().GetBoundValue(Asset + ".ID"));
+            AssertShows(Opened(), "MS-200", "South", 75.25);
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheOpenedAssetAndTheLookupFollowsItsNewArea()
+        {
+            Create("MS-100", "North");
+            Create("MS-200", "South", weight: "75.25");
+            Applet viewer = OpenViewer(2);
+            viewer.SetBoundValue(Asset + ".Area", "East");
+            viewer.SetBoundValue(Asset + ".Weight", "80.5");
+            Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            // Keys follow the order of creation, so key 1 is MS-100, which was not updated.
+            AssertShows(OpenViewer(1), "MS-100", "North", 120);
+            AssertShows(OpenViewer(2), "MS-200", "East", 80.5);
+
+            Applet lookup = Open(NS + "LookupIndWasteMiscellaneous");
+            lookup.SetBoundValue(Asset + ".Area", "east");
+            Rule(lookup, "PerformSearch");
+            Assert.Equal("MS-200", Assert.Single(((GridState)lookup.GetControlValue("gdSearch")).Rows).Cells["gcID"]);
+            // Nothing is left in the area the asset was moved from.
+            lookup.SetBoundValue(Asset + ".Area", "south");
+            Rule(lookup, "PerformSearch");
+            Assert.Empty(((GridState)lookup.GetControlValue("gdSearch")).Rows);
+        }
+
+        [Fact]
+        public void RefusedUpdateStoresNoneOfItsFieldsUntilAFreeIdIsGiven()
+        {
+            Create("MS-100", "North");
+            Create("MS-200", "South", weight: "75.25");
+            Applet viewer = OpenViewer(2);
+            viewer.SetBoundValue(Asset + ".ID", "MS-100");
+            viewer.SetBoundValue(Asset + ".Area", "East");
+            viewer.SetBoundValue(Asset + ".Weight", "80.5");
+            Rule(viewer, "DefaultUpdateRule");
+            Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
+            // The area and weight entered along with the repeated ID are not stored either.
+            AssertShows(OpenViewer(1), "MS-100", "North", 120);
+            AssertShows(OpenViewer(2), "MS-200", "South", 75.25);
+
+            // The refused viewer still holds them, so a free ID is enough to save all three.
+            viewer.SetBoundValue(Asset + ".ID", "MS-300");
+            Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            AssertShows(OpenViewer(2), "MS-300", "East", 80.5);
         }
 
         [Fact]
